Supplier ratings and interaction attachment references are about to become stored columns, but the database has no efficient way to search on either of them. Finding the interactions that carry a given attachment, or the suppliers at or above a given rating, means reading the whole table, and that gets slower as the tables grow.

Make both lookups efficient at the database level as part of this same migration step, without spending space on rows that have no value. The four columns keep their names, types and nullability, and rolling the step back must still succeed and leave nothing behind.

The migration adds three nullable columns to suppliers.Supplier and a nullable uniqueidentifier to crm.PartyInteractions, and stops there. The comment above the AttachmentId column says outright that no index or foreign key is created for it. A freshly added column cannot be covered by any existing index, so once this step has run, a predicate on AttachmentId or Rating has nothing to seek on.

AttachmentId is the clearer case. A reference column is probably read in both directions: from an interaction to its attachment, and from an attachment back to the interactions that mention it. The second direction filters on AttachmentId, and that is the one that needs help. Rating is a value people probably filter and sort suppliers by, so it deserves the same treatment. ContractNotes is free text, and PaymentTermsDays looks like something read along with a supplier rather than searched on, so I leave both without an index.

I want both indexes filtered to rows where the column is not null. The columns are nullable and every existing row starts out as NULL, so an unfiltered index would begin life as one useless entry per row. Suppose crm.PartyInteractions has 200,000 rows and three of them later receive an attachment. Under the present lines, a search for one attachment id reads through all 200,000 rows. Under the new lines it seeks into an index with three entries. An equality test against an id can never match NULL, so the filter does not get in the way of that search.

For Rating, take a request for suppliers with a rating of 4 or more. Today every supplier row is examined; with the filtered index the server can start at 4 and read upward. There are limits I accept. A query for unrated suppliers cannot use this index, and neither can an ordering of all suppliers that has to include the unrated ones. If most suppliers are rated 4 or 5, the optimizer may still prefer a scan, because each match needs a lookup back into the table. None of that is worse than the present situation.

A foreign key on AttachmentId is the other thing the existing comment brings to mind, and I am deliberately not adding one. It would decide which table the id must point to and what happens on delete, and nothing here settles either question. An index speeds up reads without rejecting any value that can be written today, so neither of the two is unique. The comment above the column has to change, since it would otherwise deny an index that now exists, but it should keep saying that there is no foreign key.

Rolling back needs the most care. SQL Server refuses to drop a column while an index depends on it, so Down cannot simply carry on with its column drops and expect the indexes to disappear with them. Both indexes have to go first, and I put the two drops at the very top of Down. In Up the order is reversed: each index is created right after the column it covers. The names are needed in both methods, and a mismatch would only surface during a rollback, so I keep them in two private constants. The values follow the usual IX_Table_Column convention.

Creating the indexes adds some work to the deployment, because the server reads each table once to build them. At that moment all values are NULL, so both indexes start empty and the cost is that single read. Later writes pay for index maintenance only when a row actually has a rating or an attachment.

Two things still have to be checked outside this step. A database that has already recorded this migration id will not run it again, so if any environment has applied it, the indexes belong in a follow-up migration instead. The entity configuration should probably also declare the same indexes under the same names and filters; if someone declares them there later without updating the snapshot, the tooling would scaffold a second creation that collides with the first.

A test should run Up against a real SQL Server database, confirm that both indexes exist with their not-null filters, and then run Down and confirm that neither the indexes nor the four columns remain. Storing a rating and an attachment id before the rollback makes it more convincing, since the indexes then hold entries. Running Up once more afterwards shows that nothing was left over. An in-memory provider would prove little, because the dependency between index and column is enforced by the server.

@@ -1,8 +1,9 @@
 /*
  * Schema migration for the platform database context: Up adds three nullable columns to
- * suppliers.Supplier and one nullable uniqueidentifier column to crm.PartyInteractions, and Down
- * drops exactly those four columns, so the two methods undo each other. The id string in the
- * Migration attribute orders this step among the context's migrations.
+ * suppliers.Supplier and one nullable uniqueidentifier column to crm.PartyInteractions, and
+ * creates one filtered index on each table for lookups by supplier rating and by attachment. Down
+ * drops exactly those two indexes and four columns, so the two methods undo each other. The id
+ * string in the Migration attribute orders this step among the context's migrations.
  */
 using System;
 using CytaVex.EntityFrameworkCore;
@@ -15,6 +16,10 @@
     [Migration("20260807193506_AddSupplierRatingAndInteractionAttachment")]
     public partial class AddSupplierRatingAndInteractionAttachment : Migration
     {
+        // Shared by Up and Down, so each index is dropped under the name it was created with.
+        private const string SupplierRatingIndex = "IX_Supplier_Rating";
+        private const string InteractionAttachmentIndex = "IX_PartyInteractions_AttachmentId";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Every added column is nullable, so existing rows get NULL and no default value is
@@ -40,18 +45,48 @@
                 type: "int",
                 nullable: true);
 
-            // Stored as a plain uniqueidentifier; this migration creates no index or foreign key
-            // for it.
+            // Serves filtering and sorting by rating. Unrated suppliers are left out, so the index
+            // starts empty and grows only as ratings are entered.
+            migrationBuilder.CreateIndex(
+                name: SupplierRatingIndex,
+                table: "Supplier",
+                column: "Rating",
+                schema: "suppliers",
+                filter: "[Rating] IS NOT NULL");
+
+            // Stored as a plain uniqueidentifier; this migration creates no foreign key for it,
+            // only the index that follows.
             migrationBuilder.AddColumn<Guid>(
                 name: "AttachmentId",
                 table: "PartyInteractions",
                 schema: "crm",
                 type: "uniqueidentifier",
                 nullable: true);
+
+            // Serves finding the interactions that carry a given attachment. It is not unique:
+            // several interactions may refer to the same one.
+            migrationBuilder.CreateIndex(
+                name: InteractionAttachmentIndex,
+                table: "PartyInteractions",
+                column: "AttachmentId",
+                schema: "crm",
+                filter: "[AttachmentId] IS NOT NULL");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // SQL Server refuses to drop a column that an index still depends on, so both indexes
+            // go before any column does.
+            migrationBuilder.DropIndex(
+                name: InteractionAttachmentIndex,
+                table: "PartyInteractions",
+                schema: "crm");
+
+            migrationBuilder.DropIndex(
+                name: SupplierRatingIndex,
+                table: "Supplier",
+                schema: "suppliers");
+
             // Dropping these columns discards any data already stored in them when Down runs.
             migrationBuilder.DropColumn(
                 name: "ContractNotes",
